The polygon tool only listens to the mouse. Once the first vertex is placed, the only way out is to finish the shape with a double-click. There is no way to back out of a polygon started by mistake, and no way to take back a vertex placed in the wrong spot. The key handlers exist but do nothing. While a polygon is being drawn, the keyboard should work as follows. Escape throws away the unfinished outline. Backspace removes the most recently fixed vertex. Enter finishes the polygon exactly as a double-click does. Mouse behaviour stays as it is.

This class builds a polygon in a feedback element. On the first click in OnMouseDown it creates an SGPolygonElement, adds it to the control's FeedBackElements, and puts two points into the geometry. One is the clicked vertex and the other is a clone of it that trails the mouse. Each later click overwrites the trailing point with the click position and appends a fresh clone. OnMouseMove only rewrites the last point. So the point collection always holds the fixed vertices followed by one trailing point. OnMouseDoubleClick drops that trailing point, inserts the element into the active sheet, removes it from the feedback list, clears m_FeedBackElement and refreshes.

The gap is that once m_FeedBackElement is non-null, the tool has exactly one exit, and that exit commits the shape. OnKeyDown, OnKeyUp and OnKeyPress are all empty. If a user clicks once by accident, the only way out is a double-click, which puts a stray shape into the sheet. A vertex placed in the wrong place cannot be taken back either. The user has to finish the polygon and delete it, or live with it. Both gaps come from this tool's own state machine, so this class is where they belong.

Here is an example. Suppose the user clicks at (10,10), (50,10) and (50,40), and the mouse then rests at (30,60). The collection is [(10,10), (50,10), (50,40), (30,60)], with Count 4. Pressing Backspace or Escape today does nothing, because OnKeyDown has no body. The outline stays on screen until the next double-click commits it.

I want three keys, each handled only while a polygon is in progress. Escape cancels. It removes the feedback element from the control's FeedBackElements, clears m_FeedBackElement and refreshes, so nothing reaches the sheet and the next click starts from scratch. Backspace removes the last fixed vertex. Enter finishes the polygon the same way a double-click does, because a keyboard user otherwise has to reach for the mouse just to close the shape.

For Backspace the layout of the collection matters. The fixed vertices sit at indices 0 through Count-2 and the trailing point sits at Count-1. Removing the last fixed vertex therefore means RemovePoint(Count - 2). That leaves the trailing point in place as the new last element, so OnMouseMove keeps working without any other state. In the example, Backspace turns [(10,10), (50,10), (50,40), (30,60)] into [(10,10), (50,10), (30,60)]. The rubber band now runs from (50,10) to the cursor, which is what undoing the third click should look like. Pressing it again gives [(10,10), (30,60)].

At that point Count is 2. Only the first vertex and the trailing point remain. Removing index 0 would leave a single point following the mouse, and the next click would then behave oddly: it would overwrite that point and add a clone, so the polygon would silently start wherever the user clicks next. I treat Count <= 2 as "nothing left to undo" and cancel the whole polygon instead. A third Backspace in the example therefore clears the outline completely, which matches what a user expects from undoing the first click.

For Enter I do not want a second copy of the double-click logic. I move the body of OnMouseDoubleClick into a private FinishPolygon method, together with its comment about dropping the trailing point, and let both the double-click and the Enter key call it. The method keeps the same guards. It returns when m_FeedBackElement is null or when the geometry type is not geometryPolygonType, and it does the same RemovePoint, InsertElement, Remove, null and Refresh sequence in the same order. The double-click path is therefore unchanged. The snapPoint argument was never used there, so the helper takes no parameters.

I also considered making Enter stricter than the double-click, for example refusing to finish with fewer than three vertices. That would make the two ways of finishing behave differently, and it would raise the question of whether the double-click should change too. The task asks that Enter behave exactly like a double-click, so FinishPolygon stays faithful to the current code, including its handling of very short polygons.

Cancel and remove-vertex become private helpers next to FinishPolygon, in their own region, in the same style as the rest of the class: tabs, the brace layout, and summary comments. RemoveLastVertex repeats the same two guards as the mouse handlers before it casts the geometry to ISGPointCollection, so it cannot act on a non-polygon geometry. CancelPolygon only needs the null guard, because it never looks at the points.

OnKeyDown returns at once when m_FeedBackElement is null. When no polygon is being drawn, Escape, Backspace and Enter are left alone and e.Handled is not set, so whatever the control does with those keys today keeps happening. When a polygon is in progress, the switch on e.KeyCode handles Keys.Escape, Keys.Back and Keys.Enter and sets e.Handled = true for each. Every other key falls through untouched. I use KeyDown rather than KeyPress because Escape and Backspace are most naturally matched by KeyCode, and KeyDown already receives KeyEventArgs, so nothing new needs importing. System.Windows.Forms is already in the using list.

The keys only help if the control forwards key-down events to the active operation the way it forwards mouse events. The interface has OnKeyDown with this signature, so that is probably the case, but it still has to be checked in the control. It is also worth checking whether the hosting control treats Enter or Escape as dialog keys before KeyDown fires, which would stop them from reaching the tool.

Nothing outside this class changes. The constructor, SGControl, Cursor and OperType, and the ISGOperate method signatures stay the same. The factory keeps building the tool with new SGDrawPolygon(control, operation) and gets the same object as before. Dispose stays as it is. I leave m_tempElements alone, even though it is not used in drawing, since removing it is not part of this task.

A test should pin down several cases. After three clicks and a mouse move, Backspace leaves Count at 3, and the last point is still the trailing mouse position. With only the first click made, Backspace removes the feedback element from FeedBackElements and the next mouse-down starts a fresh polygon with two points. Escape at any stage leaves the active sheet without the element. Enter and double-click produce the same element in the active sheet, with the trailing point dropped.

Further tests should cover three more cases. Keys pressed with no polygon in progress do not set Handled. Mouse-move after a Backspace still updates only the last point and leaves the remaining fixed vertices as they were. A double-click after this change still inserts exactly what it inserted before, because it now runs through the shared FinishPolygon method with the same statements in the same order.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Draws a polygon: each click fixes a vertex, moving the mouse drags a trailing vertex, and a
-	/// double-click finishes the shape.
+	/// double-click (or the Enter key) finishes the shape. While a polygon is in progress, Escape
+	/// discards it and Backspace removes the most recently fixed vertex.
 	/// </summary>
 	public class SGDrawPolygon:ISGOperate
 	{
@@ -109,6 +110,75 @@
 		/// <param name="e"></param>
 		public void OnMouseDoubleClick(object sender, MouseEventArgs e, ISGPoint snapPoint)
         {
+			FinishPolygon();
+		}
+
+		public void OnKeyPress(object sender, KeyPressEventArgs e)
+		{
+		}
+
+		public void OnKeyUp(object sender, KeyEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// 键盘按下：Escape 取消，Backspace 撤销最后一个顶点，Enter 完成
+		/// </summary>
+		/// <param name="e"></param>
+		public void OnKeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys are only taken over while a polygon is being drawn.
+			if (m_FeedBackElement == null)
+				return;
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					CancelPolygon();
+					e.Handled = true;
+					break;
+				case Keys.Back:
+					RemoveLastVertex();
+					e.Handled = true;
+					break;
+				case Keys.Enter:
+					FinishPolygon();
+					e.Handled = true;
+					break;
+			}
+		}
+
+		public void OnReceaveText(object sender, SGReceaveCharEventArgs e)
+		{
+		}
+
+        public Cursor Cursor
+		{
+			get
+			{
+				return _cursor;
+			}
+			set
+			{
+				_cursor=value;
+			}
+		}
+
+		public SGOperation OperType
+		{
+			get
+			{
+				return _operType;
+			}
+		}
+		#endregion
+
+		#region 辅助方法
+
+		/// <summary>
+		/// Finishes the polygon being drawn. Shared by the double-click and the Enter key.
+		/// </summary>
+		private void FinishPolygon()
+		{
 			if (m_FeedBackElement == null)
 				return;
 			if (m_FeedBackElement.Geometry.Type != SGGeometryTypeEnum.geometryPolygonType)
@@ -124,40 +194,39 @@
 			_sgControl.Refresh();
 		}
 
-		public void OnKeyPress(object sender, KeyPressEventArgs e)
-		{
-		}
-
-		public void OnKeyUp(object sender, KeyEventArgs e)
-		{
-		}
-
-		public void OnKeyDown(object sender, KeyEventArgs e)
-		{
-		}
-
-		public void OnReceaveText(object sender, SGReceaveCharEventArgs e)
-		{
-		}
-
-        public Cursor Cursor
-		{
-			get
-			{
-				return _cursor;
-			}
-			set
-			{
-				_cursor=value;
-			}
-		}
-
-		public SGOperation OperType
-		{
-			get
-			{
-				return _operType;
-			}
+		/// <summary>
+		/// Discards the polygon being drawn without adding it to the active sheet. The next click
+		/// then starts a new polygon.
+		/// </summary>
+		private void CancelPolygon()
+		{
+			if (m_FeedBackElement == null)
+				return;
+			_sgControl.FeedBackElements.Remove(m_FeedBackElement);
+			m_FeedBackElement = null;
+			_sgControl.Refresh();
+		}
+
+		/// <summary>
+		/// Removes the most recently fixed vertex. The trailing point keeps following the mouse.
+		/// If only the first vertex is left, the whole polygon is discarded.
+		/// </summary>
+		private void RemoveLastVertex()
+		{
+			if (m_FeedBackElement == null)
+				return;
+			if (m_FeedBackElement.Geometry.Type != SGGeometryTypeEnum.geometryPolygonType)
+				return;
+			ISGPointCollection points =
+				(ISGPointCollection)m_FeedBackElement.Geometry;
+			// Fixed vertices sit at 0..Count-2 and the trailing point at Count-1.
+			if (points.Count <= 2)
+			{
+				CancelPolygon();
+				return;
+			}
+			points.RemovePoint(points.Count - 2);
+			_sgControl.Refresh();
 		}
 		#endregion
 
